Sub-items in a pocket list row can only be built from text, or added in bulk, at the end of the row. Putting a column in the middle or reordering columns means juggling separate removals and insertions. RemoveAt is also unreliable: when the same sub-item sits in a row twice, it can drop the wrong occurrence.

Callers should be able to Insert from text, with or without an image index, call InsertRange for an array, and call Move to reposition a sub-item. Bad positions given to InsertRange or Move should be rejected before anything changes. RemoveAt must remove exactly the position asked for. AddRange keeps its present behaviour.

The collection is good at building a row from left to right and poor at everything else. Add(string) and Add(string, int) create a sub-item bound to this.owner and append it, and AddRange appends a whole array with a single refresh at the end. None of these three takes a position, so a caller who wants a new column in the middle has to construct the sub-item by hand, pass the owner along, and insert it separately.

That matters more than it first seems, because a row does not always start empty. PocketListItem creates its collection with itself as owner and adds a sub-item with an empty string through Add. Anything a caller appends afterwards lands behind that first entry. Getting something in front of it, or between it and a later column, is an ordinary wish, and the text helpers offer no direct way to do it.

RemoveAt is the one removal here that takes a position, and it does not fully honour it. It reads the sub-item with base[index] and then calls this.Remove(item), which forwards to base.Remove. That is removal by value. The base code is something I infer, but a by-value Remove on a list conventionally takes the first match, so the index the caller supplied is lost as soon as the item has been fetched.

Take a row holding a, b, a, where both a entries are the same object. RemoveAt(2) fetches a, then asks for a to be removed, and the first match is at index 0. The row probably ends up as b, a, although the caller asked for a, b. AddRange does nothing to prevent such a row: it appends every non-null element of the array, repeats included.

The simplest repair would be to always delete from this.list by index. I don't want that, because base.Remove probably does more than shorten the list, such as detaching the sub-item or notifying the control. Bypassing it for every removal would risk losing that work in the ordinary case. So RemoveAt keeps calling Remove whenever IndexOf(item) equals index, which is the case where by value and by position agree.

Only when IndexOf reports a different position does RemoveAt drop the entry from this.list itself and call UpdateSubItems(-1). Skipping the base removal is right there: the sub-item is still in the row at the earlier position, so it should not be detached. With a, b, a and RemoveAt(2), IndexOf gives 0, the direct path runs, and the row becomes a, b. RemoveAt(0) on the same row still goes through Remove and leaves b, a.

For text, I add Insert(int, string) and Insert(int, string, int) beside the matching Add overloads. They build the sub-item with the same constructors, pass it to the collection's Insert for a ready-made sub-item, and return it just as Add does. They do not check the position themselves, so a bad one gets whatever answer that Insert gives. A second, different check in the text variants would only make the two disagree.

For arrays, the existing loop is nearly what a positional version needs. It points each item at this.owner, puts it in the list, skips nulls, and refreshes once afterwards. Calling Insert per element would be the alternative, but that probably refreshes the row for every element, which is exactly what AddRange avoids by calling UpdateSubItems(-1) after the loop. So the loop becomes InsertRange, and AddRange becomes a call to it with this.list.Count as the position.

The index advances only when an element has really been inserted, so a null leaves no gap and does not disturb the order. For a row a, b and an array x, null, y, InsertRange(1, array) gives a, x, y, b. Today the array can only go to the end, giving a, b, x, y, and AddRange still gives that result, because inserting at the count and then at each following position is the same as appending.

AddRange's contract should otherwise hold. A null array still raises ArgumentNullException with the name items, because InsertRange makes that check first. An empty array still leads to one UpdateSubItems(-1). InsertRange accepts any position from 0 up to and including the count, and it rejects others before the loop starts, so a bad index never leaves sub-items pointed at a row they did not join.

Reordering can be done today by removing a sub-item and inserting it again, but that takes it out of the row for a moment and probably triggers two refreshes. Move takes the entry out of this.list and puts it back at the new place, then refreshes once. The owner does not change, so there is nothing to reattach. I define newIndex as the final position, so Move(0, 2) on a, b, c gives b, c, a. Both indexes must name existing positions, and moving to the same place does nothing.

A small CheckIndex helper serves both Move and InsertRange. The limits differ: the count itself is valid for inserting, while the last valid place for moving is one below it. An empty row therefore rejects every Move, since the limit is then -1. Passing the parameter name lets the exception say whether oldIndex or newIndex was wrong.

There are two points to check. UpdateSubItems(-1) is what AddRange already uses after changing several entries, so I take it to refresh the whole row, and Move depends on that reading. Also, a bare null literal passed as the second argument of Insert becomes ambiguous between a string and a sub-item. Add already has the same pair of overloads and so the same limit, and inserting a null sub-item is hardly a legitimate use.

Tests should pin down RemoveAt on a row with a repeated sub-item, at both the first and the later position, and on a row without repeats. They should cover Move in both directions, to the same index and out of range, and InsertRange at 0, in the middle and at the count, with nulls in the array. A rejected InsertRange should leave the row and the items' owner untouched, and AddRange needs cases for a null and an empty array.

@@ -1,7 +1,8 @@
 /*
  * A typed view over TouchListSubItemCollection that exposes PocketListSubItem overloads next to
  * the base ITouchListSubItem members. Most overloads forward straight to the base implementation.
- * The indexer getter, the non-generic enumerator and AddRange work on the inner list directly. The
+ * The indexer getter, the non-generic enumerator, AddRange, InsertRange and Move work on the inner
+ * list directly, as does RemoveAt when the same sub-item also sits earlier in the row. The
  * collection keeps its own reference to the owning PocketListItem, which it uses to create new
  * sub-items and to attach added ones.
  */
@@ -36,10 +37,19 @@
 
         public void RemoveAt(int index)
         {
-            // The item is fetched by index and then removed by value through Remove, rather than
-            // by index.
             PocketListSubItem item = (PocketListSubItem)base[index];
-            this.Remove(item);
+
+            if (this.IndexOf(item) == index)
+            {
+                // Remove works by value; the first match is the requested position.
+                this.Remove(item);
+                return;
+            }
+
+            // The same sub-item also sits earlier and stays in the row, so only this position is
+            // dropped.
+            this.list.RemoveAt(index);
+            this.owner.UpdateSubItems(-1);
         }
 
         public new PocketListSubItem this[int index]
@@ -79,6 +89,27 @@
         }
 
         /// <summary>
+        /// Moves a sub-item within the row. newIndex is its position after the move. The sub-item
+        /// stays attached to the owner, and UpdateSubItems(-1) runs once.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, this.list.Count - 1, "oldIndex");
+            CheckIndex(newIndex, this.list.Count - 1, "newIndex");
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var item = this.list[oldIndex];
+            this.list.RemoveAt(oldIndex);
+            this.list.Insert(newIndex, item);
+
+            this.owner.UpdateSubItems(-1);
+        }
+
+        /// <summary>
         /// The non-generic enumerator walks the inner list directly.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -97,6 +128,16 @@
             return subItem;
         }
 
+        /// <summary>
+        /// Creates the sub-item like Add does, but places it at the given position.
+        /// </summary>
+        public PocketListSubItem Insert(int index, string text)
+        {
+            PocketListSubItem subItem = new PocketListSubItem(this.owner, text);
+            this.Insert(index, subItem);
+            return subItem;
+        }
+
         public PocketListSubItem Add(string text, int imageIndex)
         {
             PocketListSubItem subItem = new PocketListSubItem(this.owner, text, imageIndex);
@@ -104,29 +145,58 @@
             return subItem;
         }
 
+        public PocketListSubItem Insert(int index, string text, int imageIndex)
+        {
+            PocketListSubItem subItem = new PocketListSubItem(this.owner, text, imageIndex);
+            this.Insert(index, subItem);
+            return subItem;
+        }
+
+        /// <summary>
+        /// Appends the items to the end of the row, treating the array as InsertRange does.
+        /// </summary>
+        public void AddRange(PocketListSubItem[] items)
+        {
+            this.InsertRange(this.list.Count, items);
+        }
 
         /// <summary>
         /// Throws on a null array but silently skips null elements. Each item is re-pointed at this
-        /// owner and appended straight to the inner list, bypassing Add. UpdateSubItems(-1) then
+        /// owner and put straight into the inner list, bypassing Insert. UpdateSubItems(-1) then
         /// runs once after the loop, even for an empty array.
         /// </summary>
-        public void AddRange(PocketListSubItem[] items)
+        public void InsertRange(int index, PocketListSubItem[] items)
         {
             if (items == null)
             {
                 throw new ArgumentNullException("items");
             }
+
+            // Checked before the loop, so a bad index leaves every item untouched.
+            CheckIndex(index, this.list.Count, "index");
 
             foreach (var item in items)
             {
                 if (item != null)
                 {
                     item.PocketListItem = this.owner;
-                    this.list.Add(item);
+                    this.list.Insert(index, item);
+                    index++;
                 }
             }
 
             this.owner.UpdateSubItems(-1);
+        }
+
+        /// <summary>
+        /// Throws when the index lies outside 0 to limit, both ends included.
+        /// </summary>
+        private static void CheckIndex(int index, int limit, string paramName)
+        {
+            if (index < 0 || index > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         private PocketListItem owner;
